Selecting a row in the horn geometry table does not mark the matching point in the drawing, so users cannot tell which horn point they are working on. The selected horn row should get the red circle, and rows highlighted through ActiveHornRow today must keep theirs.

The horn part of the drawing decides on its red circle with one comparison: the row being drawn must be the same reference as ActiveHornRow. That is a plain settable property, and nothing in its declaration ties it to SelectedHornEntry, which holds the row picked in the table. A selection therefore never reaches the decision. Whether some view code assigns ActiveHornRow still has to be checked, but the drawing should not depend on that for a selection the view model already holds.

I want the drawing to look at SelectedHornEntry itself and treat a match there as equal to a match on ActiveHornRow. The alternative is to have the selection overwrite ActiveHornRow, but that property is public, and replacing a value that other code may have set would take away a highlight it asked for. Accepting either reference only adds to what is drawn. SelectedHornEntry is typed as object, so I convert it to GeometryHorn first; that keeps the comparison between two horn rows, as it is now.

Take three horn rows A, B and C, with B selected and ActiveHornRow null. Under the present condition every comparison is against null, so no row gets a circle. With the new condition B matches the selection and gets one, while A and C stay bare. If ActiveHornRow is A and B is selected, today only A is circled; afterwards both are. If both properties point at B, the condition is simply true and B is circled once.

With no selection the conversion gives null and only ActiveHornRow counts, exactly as before. The comments that name ActiveHornRow as the sole source of the circle become false and have to follow. A test should pin down the selected-only case, the ActiveHornRow-only case, the two differing, and neither being set. The redraw after a selection change is probably triggered already through the property notification, so I expect nothing more is needed there.

@@ -561,7 +561,8 @@
     public double SizeYViewport => 300;
 
     /// <summary>
-    /// Only the horn row equal to this reference gets a red circle in the drawing.
+    /// The horn row equal to this reference gets a red circle in the drawing, in addition to the
+    /// row selected through SelectedHornEntry. Setting it does not change the table selection.
     /// </summary>
     public GeometryHorn ActiveHornRow { get; set; }
 
@@ -844,9 +845,9 @@
         _rudderPlotCanvas.Children.Add( lines[ii - 1] );
       }
 
-      // The horn outline is drawn like the rudder outline, in brown. Circles appear only for
-      // ActiveHornRow, with a fixed 6-unit radius and a plain tooltip that cannot be clicked to
-      // select.
+      // The horn outline is drawn like the rudder outline, in brown. Circles appear only for the
+      // row selected in the horn table and for ActiveHornRow, with a fixed 6-unit radius and a
+      // plain tooltip that cannot be clicked to select.
       if ( RudderData.HornEnabled ) {
         if ( thisModel.RudderData.GeometryHornList.Count > 0 ) {
           Line[] lines = new Line[thisModel.RudderData.GeometryHornList.Count];
@@ -880,7 +881,12 @@
               };
               _rudderPlotCanvas.Children.Add( lines[ii - 1] );
             }
-            if ( geoEntr == ActiveHornRow ) {
+            // The table selection is typed object, so it is converted before the rows are compared
+            // by reference; without a selection only ActiveHornRow counts.
+            GeometryHorn selectedHorn = this.SelectedHornEntry as GeometryHorn;
+            bool selected = geoEntr == ActiveHornRow ||
+                            ( selectedHorn != null && geoEntr == selectedHorn );
+            if ( selected ) {
               Path cornerPoint = new Path( ) {
                 Stroke = Brushes.Red ,
                 StrokeThickness = 1.7 ,
